When the level-up panel reaches its number roll, the level, battle slot, friend cap and max cost labels all start at the same instant, so four changes compete for the player's eye in under a second. Whoever sets up the panel should be able to choose a pause in the inspector so the labels roll one after another, in that order. A value that did not change must not use up a turn. The completion callback has to wait for the last roll. Showing the panel again must drop rolls still waiting. Without a pause set, everything stays as today.

The number roll is the payoff of the level-up panel, and at present it happens all at once. `_EndCrash` freezes the title's `TweenScale`, then calls `SetNum` on the `NumFlowComponent` of `LblLevel`, `LblJoinBattleCountUP`, `LblFriendCountUP` and `LblMaxCost` in four consecutive statements. All four therefore begin in the same frame. Nothing on the component lets a designer space them out.

The finish is tied to the same assumption. `_EndCrash` starts `WaitToFinish`, which waits a literal 0.9 seconds and then calls `OnFinish`. That number only works because every roll starts at the moment the wait starts. If I merely delay some labels, the completion signal arrives while the last ones are still moving, or before they have begun. `LevelUpWnd` assigns `AddClickEvent` to `OnAnimEnd`, so an early signal probably lets the player close the window in the middle of the roll. The spacing and the completion time have to change together.

I want an option and not a new default. A public float beside the other inspector fields fits how this component is already configured, and `LevelUpWnd` needs no change to benefit from it. I call it `RollInterval`, in seconds, defaulting to 0. Zero means together, and I treat a negative value the same way by testing for greater than zero, so a mistyped number in the inspector falls back to the familiar behaviour.

For the zero case I keep the present sequence intact: the same four `SetNum` calls in the same order with the same arguments, followed by the same `WaitToFinish` coroutine. It moves into `_RollTogether`, and `_EndCrash` picks between that and the spaced version. I could push both cases through one coroutine, since a coroutine runs synchronously up to its first yield, but then the cancelling I need for the spaced case would also reach panels that never asked for spacing. Two paths cost a few more lines and leave existing panels alone.

The spaced path is a coroutine, `_RollInTurn`, that walks the four labels in the order they are rolled now. An alternative is to chain on each label's `NumFlowComponent` and start the next when the previous one ends. The existing comment says that completion does not come from that component's callbacks but from a fixed time, and I prefer to stay with that model. Chaining would also force every roll to finish before the next begins, whereas an interval lets a designer overlap them slightly, which probably looks livelier.

Unchanged values need care. A level gain can easily leave one of the four numbers where it was, and giving that row a slot would produce a pause in which nothing visibly happens. So the coroutine waits only before a row whose start and end differ, and only if an earlier changed row has already started. An unchanged row still gets its `SetNum` call with equal numbers, exactly as it does today, just without any waiting. I keep that call instead of skipping it because I don't want to assume what the component does to the label text when both numbers match.

Take level 9 to 10, battle slots 4 to 4, friend cap 20 to 22 and max cost 30 to 33. Under the present lines all four `SetNum` calls happen at time 0 and `OnFinish` runs at 0.9 seconds. With `RollInterval` at 0.3, the level starts at 0, the battle slots call goes through at 0 as well, the friend cap starts at 0.3 and the max cost at 0.6. The full roll time is then counted from that last start, so `OnFinish` runs at about 1.5 seconds. With the interval at 0, the new lines give 0 and 0.9 as before.

A second input shows the other end of the range. If only the level moves, say 9 to 10 with the other three equal, the spaced path never waits between rows: the first changed row starts at once and no later one qualifies. The finish comes 0.9 seconds after the start, the same as now. If nothing at all changes, the result is again 0.9 seconds, so the completion signal still arrives and the window cannot be left waiting for it.

Both paths need the same 0.9, so I name it once as `_rollTime` and use it in `WaitToFinish` and at the end of `_RollInTurn`. I leave it private. It describes how long a roll is given to settle, and exposing it would invite a value shorter than the roll itself, which is a separate question from spacing.

Spreading the starts over time creates a hazard that the present code does not have: a row can still be waiting when the panel begins another showing. `LevelUpWnd` calls `StartPosition` first and supplies the numbers afterwards, so a leftover coroutine could start an old row on a label that has just been prepared for the new run. `_startPosition` is where a showing begins, so it cancels any pending turn there. The coroutine also copies its start and end values up front, so that a run always works from one consistent set.

There is a second way to the end. `AnimStep3` writes the final texts directly, and the header notes that `OnAnimEnd` is also raised from `FinishAnim` once that step has run. If turns were still pending at that point, a label showing its final number would jump back and roll again, and the completion would be signalled a second time by the coroutine. Cancelling at the top of `AnimStep3` avoids both. It does not halt a roll that has already been handed to `NumFlowComponent`, and the present lines don't halt one either.

Cancelling dictates how the coroutine is started. Unity's `StopCoroutine` with a string only reaches coroutines started by string, so `_RollInTurn` is started by name, in keeping with a class whose tween steps already hand over by method name. For the same reason the final wait sits inside `_RollInTurn` and does not start `WaitToFinish` as a nested coroutine: stopping the outer one would leave the nested one alive, and it would still call `OnFinish`. `_EndCrash` also cancels before starting, so a repeated call restarts the sequence instead of running two side by side.

Timing follows the existing convention. `WaitForSeconds` respects the time scale, as the present 0.9 second wait does, so the gaps and the final wait slow down or pause together. Very small intervals are rounded up to the next frame by the engine, which is harmless here.

A play mode check should pin down a few things. With the interval at 0, all four labels receive `SetNum` in the frame of `_EndCrash`, and `OnAnimEnd` fires once after 0.9 seconds. With 0.3 and the mixed example above, the starts fall at 0, 0, 0.3 and 0.6, and the callback fires once, near 1.5. Calling `StartPosition` between two turns must prevent the remaining old rows from starting and must suppress the completion of that spaced run.

@@ -3,9 +3,10 @@
  * cap and max cost, shows the old values, and plays a chain of tweens that ends with the four
  * labels rolling to the new numbers. The tween steps hand off to each other by method name through
  * iTween and NGUI callbacks: GoldExpAndCardAnimStep1 leads through Step2, Step3 and
- * NoRewardAnimStep4 to _EndCrash, which starts a NumFlowComponent on each label. SetInfo and
- * SetStartInfo must both run before _EndCrash, because it reads both value sets. OnAnimEnd is
- * raised after the roll-up wait and also from FinishAnim once AnimStep3 has run.
+ * NoRewardAnimStep4 to _EndCrash, which starts a NumFlowComponent on each label, either all at
+ * once or one after another when RollInterval is set. SetInfo and SetStartInfo must both run
+ * before _EndCrash, because the rolls read both value sets. OnAnimEnd is raised after the roll-up
+ * wait, counted from the last roll to start, and also from FinishAnim once AnimStep3 has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,8 @@
     private int _friendcocunt;
     private int _maxcost;
     /// <summary>
-    /// Starting values from SetStartInfo. The rolls in _EndCrash begin from these.
+    /// Starting values from SetStartInfo. Every roll begins from these, whether the labels roll
+    /// together or in turn.
     /// </summary>
     private int _prelevel;
     private int _prejoinbattlecount;
@@ -61,6 +63,15 @@
     /// 标题背景
     /// </summary>
     public GameObject TitleBG;
+    /// <summary>
+    /// Seconds between the start of one label's roll and the next. Zero or less starts all four
+    /// labels together. Labels whose value does not change never take up an interval.
+    /// </summary>
+    public float RollInterval = 0f;
+    /// <summary>
+    /// Seconds allowed for a started roll to settle before OnAnimEnd is raised.
+    /// </summary>
+    private const float _rollTime = 0.9f;
 
     public delegate void VoidDelegate();
     /// <summary>
@@ -188,6 +199,8 @@
     private void AnimStep3()
     {
         Debuger.Log("AnimStep3");
+        // The final values are shown below, so no label may start rolling after this point.
+        this._StopRollInTurn();
         //最终显示为 level
         this.LblLevel.text = this._level.ToString();
         // The labels end on the stored targets, including the clamped friend count.
@@ -215,23 +228,84 @@
         // Freezes the title's scale tween before the numbers start rolling.
         this.TitleBG.GetComponent<TweenScale>().enabled = false;
 
+        if (this.RollInterval > 0f)
+        {
+            // Started by name, because StopCoroutine with a string only reaches coroutines that
+            // were started that way.
+            this._StopRollInTurn();
+            base.StartCoroutine("_RollInTurn");
+        }
+        else
+        {
+            this._RollTogether();
+        }
+    }
+
+    /// <summary>
+    /// Starts all four rolls in the same frame.
+    /// </summary>
+    private void _RollTogether()
+    {
         //等级界面特效
-        this.LblLevel.gameObject.GetComponent<NumFlowComponent>().SetNum(this._prelevel, this._level);
-        // Each label rolls from its SetStartInfo value to its SetInfo value. Every label must
-        // carry a NumFlowComponent, or GetComponent returns null here.
-        this.LblJoinBattleCountUP.gameObject.GetComponent<NumFlowComponent>().SetNum(this._prejoinbattlecount, this._joinbattlecount);
-        this.LblFriendCountUP.gameObject.GetComponent<NumFlowComponent>().SetNum(this._prefriendcocunt, this._friendcocunt);
-        this.LblMaxCost.gameObject.GetComponent<NumFlowComponent>().SetNum(this._premaxcost, this._maxcost);
-
-        // OnAnimEnd is raised by the coroutine after a fixed 0.9 seconds, not by the
+        this._RollLabel(this.LblLevel, this._prelevel, this._level);
+        this._RollLabel(this.LblJoinBattleCountUP, this._prejoinbattlecount, this._joinbattlecount);
+        this._RollLabel(this.LblFriendCountUP, this._prefriendcocunt, this._friendcocunt);
+        this._RollLabel(this.LblMaxCost, this._premaxcost, this._maxcost);
+
+        // OnAnimEnd is raised by the coroutine after the fixed roll time, not by the
         // NumFlowComponent callbacks.
         base.StartCoroutine(this.WaitToFinish());
         //等待文字动态效果 绘制结束
     }
 
+    /// <summary>
+    /// Starts the rolls one after another, RollInterval seconds apart, then raises OnAnimEnd.
+    /// </summary>
+    private IEnumerator _RollInTurn()
+    {
+        // The values are copied up front, so one run always works from one set of numbers.
+        UILabel[] labels = new UILabel[] { this.LblLevel, this.LblJoinBattleCountUP, this.LblFriendCountUP, this.LblMaxCost };
+        int[] starts = new int[] { this._prelevel, this._prejoinbattlecount, this._prefriendcocunt, this._premaxcost };
+        int[] ends = new int[] { this._level, this._joinbattlecount, this._friendcocunt, this._maxcost };
+
+        bool started = false;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Only a label that really changes waits for its turn, and the first one never waits.
+            if (starts[i] != ends[i])
+            {
+                if (started)
+                {
+                    yield return new WaitForSeconds(this.RollInterval);
+                }
+                started = true;
+            }
+            this._RollLabel(labels[i], starts[i], ends[i]);
+        }
+
+        // The wait is done here and not through WaitToFinish, so that stopping this coroutine
+        // also drops its OnAnimEnd.
+        yield return new WaitForSeconds(_rollTime);
+
+        this.OnFinish();
+    }
+
+    private void _RollLabel(UILabel label, int start, int end)
+    {
+        // Rolls from the SetStartInfo value to the SetInfo value. Every label must carry a
+        // NumFlowComponent, or GetComponent returns null here.
+        label.gameObject.GetComponent<NumFlowComponent>().SetNum(start, end);
+    }
+
+    private void _StopRollInTurn()
+    {
+        // Drops the labels still waiting for their turn. Rolls that already started go on.
+        base.StopCoroutine("_RollInTurn");
+    }
+
     private IEnumerator WaitToFinish()
     {
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(_rollTime);
 
         this.OnFinish();
     }
@@ -262,6 +336,8 @@
     private void _startPosition()
     {
         Debuger.Log("_startPosition");
+        // A new showing must not inherit labels still waiting to roll from the previous one.
+        this._StopRollInTurn();
         this._SetFontAlpha(0.0f);
 
         // Reuses an existing TweenPosition or adds one, then plays it once from 640 units above
